Converters and editors that the property grid queries for a chart series cannot see the designer hosting the chart. Every service request comes back null, and asking for the list of components throws NotImplementedException, so an editor offering a choice of report components fails instead of showing them. They should get the services and components available to the parent chart. If the chart has no designer site, services stay null and the component list is empty. A property list built before the chart is sited must not be reused afterwards. Adding or removing components through this context stays unsupported.

The property grid for a series works against a RootDescriptorContext, and that context only knows one thing: the series object it returns as Instance. GetService answers null whatever type is asked for, and the Components getter throws NotImplementedException. Container returns the context itself, so a caller that checks Container for null before using it gets no warning. It sees a container, asks for its components and gets an exception.

That sequence is ordinary. ReferenceConverter in the standard library does it when it collects standard values: it asks the context for IReferenceService, and if that is missing it goes to Container and walks Components. With the present context the first step always fails and the second always throws. Any property whose value is a component in the report, and whose converter behaves this way, cannot offer its choices for a series.

The information does exist one level up. The series belongs to a chart, and the cache key code already reaches that chart through ParentItem and the XRChartDiagramItem cast. The report control behind that item is a component, so it has a Site, and a site is both a service provider and a way to its container. What is missing is only the link between the context and that component, so I pass the chart's component in beside the instance.

I considered handing over the site itself, or a delegate that finds it. A site taken at construction goes stale if the chart is sited later, and a delegate bound to the diagram item keeps that item alive for as long as something holds the context. Holding the component and reading its Site on each call avoids both. The context already holds the series, so also holding the chart that owns it should add little to what stays in memory.

Another option is to make Container return the chart's real container. I prefer to leave it returning the context. The real container would let any converter add components to the report or remove them through a context that refuses this today, and some consumers may rely on getting this object. So Components forwards the list, while Add, Remove and Dispose go on throwing. I also leave PropertyDescriptor null and OnComponentChanging false, because taking part in change notification is a different matter from looking things up.

Take a chart sited in a container that holds xrChart1 and dataSet1. Under the present lines, GetService(typeof(IReferenceService)) gives null and Components throws NotImplementedException. Under the new ones, the service request goes to the chart's site and returns whatever the site offers, and Components is the container's own collection with both entries. As it is the original collection and not a copy, looking up dataSet1 by name works as it does on the container.

Now take the same series in a chart without a site. GetService still gives null, exactly as before. Components returns an empty ComponentCollection instead of throwing, so a converter that walks it finds no candidates and can still show its empty choice. A site whose Container is null takes the same path. I think an empty list is the honest answer there, since nothing is available to choose.

The parent item needs some care. The cache key getter casts it directly and throws if it is not an XRChartDiagramItem, but building a context has not depended on the parent until now. I don't want to introduce a new failure there, so the helper uses a safe conversion and returns null when the parent is something else or absent. ChartDesignerSeriesBaseDiagramItem and ChartSeriesDiagramItem both derive from this class, and whichever parent they have, the context can still be created.

The cache key has to change as well. The editable property list is shared between series with the same key, and a converter may decide which properties to give based on the services it finds. A list built while the chart has no site could then be served after the chart gets one. Adding a flag for whether the chart is sited separates the two cases. For a bar series with a qualitative argument scale, the present key is the same before and after siting; the new one differs in its last element, so the list is rebuilt.

I put a flag in the key and not the site object. A cache that holds sites could keep closed reports in memory, and comparing sites would also stop two charts in one report from sharing a list. The flag does not tell two sited charts in different reports apart. Whether that matters depends on how far the cache reaches and on whether cached descriptors hold on to the context they were built with. The same question already exists for Instance, but it still has to be checked.

There is also the question of whether every chart in the designer really gets a site. Probably those in an open report do, and where one does not, the fallback keeps service lookups as they are. Converters that now find a service may take a richer path than before, which is the purpose of the change, but it makes a manual pass through the series property grid worthwhile.

A test should build the context for a series whose chart is sited in a plain Container together with a second component, and check that both appear in Components and that a service given by the site comes back unchanged. It should also check that an unsited chart gives null and an empty collection, that siting the chart after the context exists is picked up, and that Add still throws NotImplementedException. A last case compares the cache key before and after siting and expects the two to differ, while two series with equal settings under the same sited chart still get equal keys.

@@ -3,8 +3,9 @@
  * The View dependency property is bound one-way-to-source into the series, so designer edits reach
  * it, and each change raises a property-changed notification. The property grid adds series
  * entries and the parent chart's palettes. It is built against a descriptor context rooted at the
- * series and cached under a key of series type, the diagram's property-grid key, pivot-grid
- * auto-binding state and argument scale type.
+ * series, which passes service and component lookups on to the site of the parent chart. The list
+ * is cached under a key of series type, the diagram's property-grid key, pivot-grid auto-binding
+ * state, argument scale type and whether the parent chart is sited.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
     using System;
@@ -67,40 +68,66 @@
         public new SeriesBase XRObject { get { return (SeriesBase)base.XRObject; } }
         /// <summary>
         /// Converters and editors queried for the grid receive a context whose Instance is the
-        /// series object itself.
+        /// series object itself. Services and components come from the site of the parent chart.
         /// </summary>
         protected override ITypeDescriptorContext GetEditablePropertiesRealComponentContext() {
-            return new RootDescriptorContext(((XRDiagramItem)this).XRObject);
+            return new RootDescriptorContext(((XRDiagramItem)this).XRObject, GetParentChartComponent());
+        }
+        /// <summary>
+        /// The report control behind the parent chart item, or null when the parent item is absent
+        /// or is not a chart item.
+        /// </summary>
+        IComponent GetParentChartComponent() {
+            XRChartDiagramItem chartItem = this.ParentItem() as XRChartDiagramItem;
+            return chartItem == null ? null : chartItem.XRObject as IComponent;
         }
         #region RootDescriptorContext
         /// <summary>
-        /// Minimal context in which Container returns the context itself. PropertyDescriptor and
-        /// every service lookup return null, and OnComponentChanging returns false. Listing, adding
-        /// or removing components, or disposing, throws NotImplementedException, so callers may use
-        /// it only as a descriptor context.
+        /// Minimal context in which Container returns the context itself. Services are looked up in
+        /// the site of the host component, and Components lists the container of that site. The
+        /// site is read on every call, so a host that is sited later is picked up. Without a site
+        /// every service lookup returns null and Components is empty.
+        /// PropertyDescriptor returns null and OnComponentChanging returns false. Adding or
+        /// removing components, or disposing, throws NotImplementedException, so callers can read
+        /// the host's components but cannot change them through this context.
         /// </summary>
         sealed class RootDescriptorContext : ITypeDescriptorContext, IContainer {
             readonly object instance;
-            public RootDescriptorContext(object instance) {
+            readonly IComponent host;
+            public RootDescriptorContext(object instance, IComponent host) {
                 this.instance = instance;
+                this.host = host;
             }
+            ISite HostSite { get { return host == null ? null : host.Site; } }
             IContainer ITypeDescriptorContext.Container { get { return this; } }
             object ITypeDescriptorContext.Instance { get { return instance; } }
             PropertyDescriptor ITypeDescriptorContext.PropertyDescriptor { get { return null; } }
-            ComponentCollection IContainer.Components { get { throw new NotImplementedException(); } }
+            ComponentCollection IContainer.Components {
+                get {
+                    // ReferenceConverter walks this list when no IReferenceService is available,
+                    // so it must always get a collection.
+                    ISite site = HostSite;
+                    IContainer container = site == null ? null : site.Container;
+                    return container == null ? new ComponentCollection(new IComponent[0]) : container.Components;
+                }
+            }
             void ITypeDescriptorContext.OnComponentChanged() { }
             bool ITypeDescriptorContext.OnComponentChanging() { return false; }
             void IContainer.Add(IComponent component) { throw new NotImplementedException(); }
             void IContainer.Add(IComponent component, string name) { throw new NotImplementedException(); }
             void IContainer.Remove(IComponent component) { throw new NotImplementedException(); }
             void IDisposable.Dispose() { throw new NotImplementedException(); }
-            object IServiceProvider.GetService(Type serviceType) { return null; }
+            object IServiceProvider.GetService(Type serviceType) {
+                ISite site = HostSite;
+                return site == null ? null : site.GetService(serviceType);
+            }
         }
         #endregion
         /// <summary>
         /// Two series of the same type and settings share one cached property list. Changing the
         /// argument scale type or the pivot-grid auto-binding state yields a new key, so the
-        /// property list is rebuilt.
+        /// property list is rebuilt. So does siting the parent chart, because converters may
+        /// return other properties once designer services are available.
         /// </summary>
         protected override object EditablePropertiesCacheKey {
             get {
@@ -108,7 +135,9 @@
                 XtraCharts.Native.Chart chart = ((XRChartDiagramItem)this.ParentItem()).XRObject.Chart;
                 bool isAutoBindingUsed = PivotGridDataSourceUtils.IsAutoBindingSettingsUsed(chart.DataContainer.PivotGridDataSourceOptions, XRObject);
                 ScaleType argumentScaleType = XRObject.ArgumentScaleType;
-                return Tuple.Create(XRObject.GetType(), GetDiagram(this).PropertyGridKey, isAutoBindingUsed, argumentScaleType);
+                IComponent chartComponent = GetParentChartComponent();
+                bool isChartSited = chartComponent != null && chartComponent.Site != null;
+                return Tuple.Create(XRObject.GetType(), GetDiagram(this).PropertyGridKey, isAutoBindingUsed, argumentScaleType, isChartSited);
             }
         }
         /// <summary>
